Java lambdas whose parameters carry declared types are converted badly. A generic parameter type such as Map<String, Integer> appears to get cut at its inner comma, so the Python lambda head picks up fragments of the type as parameter names. A long typed parameter list can also hide the next arrow on the same line, so curried lambdas like "(Function<Integer, Integer> f) -> x -> f.apply(x)" keep a raw "->". Tab-separated, whitespace-only and trailing-comma parameter lists also give odd heads. Every arrow on the line should become a clean "lambda name :" head.

The lambda loop in Convert finds each "->" outside literals and rewrites the code before it into a Python lambda head. When the arrow follows a closing parenthesis, the parameter text between the brackets goes to CodeText.SplitOutsideBrackets on ',' and each piece is reduced to its name. If a piece contains a space, Identifiers.GetLastWord picks the name. Otherwise the whole piece is taken as the name. After the rewrite the loop searches again from lambdaPos + 1, which is the arrow's position in the line as it was before the rewrite.

That restart position is the clearest fault. The rewrite replaces everything from openPos to the end of the arrow, and the replacement can be much shorter than the text it replaces. Every later character then moves left, and a following arrow can land before lambdaPos + 1, where the search never looks. Take "(Function<Integer, Integer> f) -> x -> f.apply(x)". The first arrow is at 31, and the 33 characters up to and including it become the head. With the intended head "lambda f :" the line shrinks by 23, so the second arrow moves from 36 to 13 while the search resumes at 32. With the split the present code probably produces, the head is "lambda Function<Integer, f :", still 5 shorter, so the arrow lands at 31 and is missed as well. Either way the line ends with a raw "x -> f.apply(x)", which is not Python.

The split is the second fault. SplitOutsideBrackets probably counts only round, square and curly brackets, because a '<' in general code can be a less-than sign. A generic parameter type with a comma is therefore cut in two. "Map<String, Integer> m" probably becomes "Map<String" and "Integer> m". The first piece has no space, so it goes into the head unchanged as a bogus name. Inside a lambda's own parentheses, though, there are no comparisons: angle brackets can only be type arguments. So I want a small local splitter that also counts '<' and '>' as nesting. It is a private helper in this class, and SplitOutsideBrackets keeps its meaning everywhere else. It also counts the other bracket kinds, so annotation arguments like @Ann(a, b) stay whole.

The name step has two smaller holes. A tab between type and name fails the Contains(' ') test, so "String\ts" would be used as the name. Replacing tabs with spaces before that test fixes this and otherwise leaves GetLastWord doing what it does now. A trailing comma leaves an empty piece that would produce "a, " in the list, so empty pieces are skipped. The ", " separator now goes in only when the list already holds a name, instead of depending on the index. A list made only of whitespace, such as "( )", passes the Length > 0 test today and yields "lambda  :". Testing with string.IsNullOrWhiteSpace sends it to the existing "lambda :" branch.

For the restart, I could search again from 0 after every rewrite. But an arrow left alone on purpose, because no matching '(' was found, would then be found forever. Resuming right after the new head is exact. In all three rewriting branches the head is built once, and lambdaPos is set to its start plus its length minus one, so the loop's own + 1 lands just past it. The start is openPos for the parenthesised forms and parameterStart for the bare-identifier form. The head never contains "->", so nothing inside it can match. Where no '(' is found, lambdaPos stays as it is and the search still moves past that arrow, as the comment says.

With the new lines, the Function example gives "lambda f : x -> f.apply(x)" after the first pass. The search resumes at 10 and finds the arrow at 13. GetIdentifierBefore gives "x" at 11, and the line ends as "lambda f : lambda x : f.apply(x)". "(Map<String, Integer> m) -> m.size()" gives "lambda m : m.size()", and "( ) -> 1" gives "lambda : 1". Plain cases like "(a, b) -> a + b" and "x -> x * 2" come out exactly as before. A growing head such as "lambda a, b :" also has no arrow inside it, so skipping over it loses nothing.

The comment above the loop describes the conversion with examples, so it has to mention generic types, skipped empty entries and where the search resumes. Otherwise it would describe the old restart.

A test should pin the curried example, the generic-typed parameter, a tab-separated parameter, a trailing comma and a whitespace-only list, and check that the existing examples from the comment still give the same output.

@@ -147,9 +147,12 @@
                         // Each arrow found outside literals after index 0 becomes a Python lambda
                         // head. "(a, b) -> a + b" becomes "lambda a, b : a + b"; typed parameters
                         // keep only their last word, so "(String s) ->" gives "lambda s :". "()
-                        // ->" gives "lambda :", and "x -> x * 2" gives "lambda x : x * 2". If no
-                        // matching '(' is found, the arrow stays as it is and the search moves
-                        // past it.
+                        // ->" or "( ) ->" gives "lambda :", and "x -> x * 2" gives "lambda x : x
+                        // * 2". Commas inside a generic type such as Map<K, V> do not split
+                        // parameters, tabs count as spaces, and empty entries are skipped. After a
+                        // rewrite the search resumes right after the new head, because a shorter
+                        // head moves later arrows left. If no matching '(' is found, the arrow
+                        // stays as it is and the search moves past it.
                         while ((lambdaPos = CodeText.IndexOfOutsideLiterals(currentLine, "->", lambdaPos + 1, true)) > 0) // Matches ->.
                         {
                             if (AppCore.IsAborted) // If aborted
@@ -166,16 +169,19 @@
                                 {
                                     string parameterText = Brackets.GetContents(currentLine, openPos, closeParamsPos);
 
-                                    if (parameterText.Length > 0)
+                                    if (!string.IsNullOrWhiteSpace(parameterText))
                                     {
                                         string parameterList = "";
-                                        List<string> parameters = CodeText.SplitOutsideBrackets(parameterText, ',', false);
+                                        List<string> parameters = SplitLambdaParameters(parameterText);
                                         for (int i = 0; i < parameters.Count; i++)
                                         {
-                                            if (i > 0)
+                                            string parameter = parameters[i].Trim().Replace('\t', ' ');
+                                            if (parameter.Length == 0)
+                                                continue;
+
+                                            if (parameterList.Length > 0)
                                                 parameterList += ", ";
 
-                                            string parameter = parameters[i].Trim();
                                             string parameterName;
                                             if (parameter.Contains(' '))
                                                 parameterName = Identifiers.GetLastWord(parameter, -1);
@@ -185,10 +191,15 @@
                                             parameterList += parameterName;
                                         }
 
-                                        currentLine = StringHelper.ReplaceAt(currentLine, openPos, lambdaPos + "->".Length - openPos, "lambda " + parameterList + " :");
+                                        string lambdaHead = "lambda " + parameterList + " :";
+                                        currentLine = StringHelper.ReplaceAt(currentLine, openPos, lambdaPos + "->".Length - openPos, lambdaHead);
+                                        lambdaPos = openPos + lambdaHead.Length - 1;
                                     }
                                     else
+                                    {
                                         currentLine = StringHelper.ReplaceAt(currentLine, openPos, lambdaPos + "->".Length - openPos, "lambda :");
+                                        lambdaPos = openPos + "lambda :".Length - 1;
+                                    }
                                 }
                             }
                             else
@@ -197,7 +208,9 @@
                                 if (parameterName.Length > 0)
                                 {
                                     int parameterStart = StringHelper.LastIndexOfOrdinal(currentLine, parameterName, lambdaPos - 1);
-                                    currentLine = StringHelper.ReplaceAt(currentLine, parameterStart, lambdaPos + "->".Length - parameterStart, "lambda " + parameterName + " :");
+                                    string lambdaHead = "lambda " + parameterName + " :";
+                                    currentLine = StringHelper.ReplaceAt(currentLine, parameterStart, lambdaPos + "->".Length - parameterStart, lambdaHead);
+                                    lambdaPos = parameterStart + lambdaHead.Length - 1;
                                 }
                             }
                         }
@@ -307,4 +320,33 @@
         else
             return convertedJava;
     }
+
+    /// <summary>
+    /// Splits a lambda parameter list at top-level commas. Commas inside round, square, curly or
+    /// angle brackets stay in their parameter, so a generic type such as Map&lt;String, Integer&gt;
+    /// is kept whole. Angle brackets can be counted here because a parameter list holds no
+    /// comparisons.
+    /// </summary>
+    private static List<string> SplitLambdaParameters(string parameterText)
+    {
+        List<string> parameters = new();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < parameterText.Length; i++)
+        {
+            char c = parameterText[i];
+            if (c == '(' || c == '[' || c == '{' || c == '<')
+                depth++;
+            else if ((c == ')' || c == ']' || c == '}' || c == '>') && depth > 0)
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                parameters.Add(parameterText.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parameters.Add(parameterText.Substring(start));
+        return parameters;
+    }
 }
